Local transcription always lets Whisper guess the spoken language, and it guesses afresh for every call. A short or quiet piece of audio can be taken for the wrong language, and the pieces of one recording can disagree. Let the owner of the transcriber state the expected language, as a plain code or a culture name such as "pt-BR". Leaving it unset or blank must keep automatic detection.

Each call builds its own processor from the shared factory and hard-codes `WithLanguage("auto")`. Whisper therefore decides the language from whatever audio that one call carries, and nothing on the class lets anyone say otherwise. This matters most for chunks: LocalTranscriptionService passes WAV bytes with an offset, so one recording can probably arrive as several calls, each with its own detection. A chunk holding little more than "ja, ok" gives the detector almost nothing to work with, and a wrong guess there garbles the text of that chunk even when its neighbours come out right.

I want a settable `Language` property on the transcriber that starts as "auto". The alternative is a language parameter on the transcribe methods, but the expected language belongs to the user or the recording session rather than to each chunk, and a parameter would have to be threaded through every overload. A constructor argument fits worse: the loaded factory lives in the instance, so changing language would mean a new instance and another model load. The language goes to the builder, not to `WhisperFactory.FromPath`, so a property can change between calls while `_factory` stays as it is. LocalTranscriptionService creates the transcriber with a plain `new()` and calls it with its present arguments, so it keeps compiling and keeps detection.

The most likely source for the value is a settings field or the system culture, so the setter has to cope with culture names. As far as I know Whisper takes bare codes such as "pt", so I cut the value at the first hyphen or underscore and lower-case it. Today a Brazilian Portuguese chunk reaches the builder as "auto" whatever the user knows about it; with `Language` set to "pt-BR" the builder receives "pt". Setting " DE " gives "de", and setting "" or only spaces gives "auto", so clearing a settings field returns to detection.

I do not check the code against a list of supported languages. Such a list would have to follow the model and the library, and what Whisper does with an unknown code still has to be checked. A few cultures also use a code that Whisper probably names differently, "nb" for Norwegian for instance; the caller has to pick the right one there, and the property's summary should say that the code must be one Whisper knows. The value is read when the processor is built, under the gate. A running transcription is unaffected by a change, while one still waiting for its turn picks up the new value, which the summary should state too.

Tests need no model for the property itself: a fresh instance reports "auto", "pt-BR" and "pt_BR" both read back as "pt", " DE " reads back as "de", and a blank value after "de" reads back as "auto". The hand-over to the builder needs a real model and a short clip, so it fits an integration test better. The service still has to pass a user's choice on before anyone benefits, and that is separate work.

@@ -26,6 +26,31 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private WhisperFactory? _factory;
 
+    private const string AutoDetectLanguage = "auto";
+    private string _language = AutoDetectLanguage;
+
+    /// <summary>
+    /// The spoken language to expect, as a code Whisper knows such as "de". The default, "auto",
+    /// detects the language separately for each call. A culture name such as "pt-BR" is reduced
+    /// to its language part, and a blank value means "auto". The value is read when a
+    /// transcription gets its turn, so a change never affects one that is already running.
+    /// </summary>
+    public string Language
+    {
+        get => _language;
+        set => _language = NormalizeLanguage(value);
+    }
+
+    private static string NormalizeLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return AutoDetectLanguage;
+        var code = language.Trim();
+        // Culture names carry a region or script after the code; only the code is kept.
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0) code = code[..separator];
+        return code.ToLowerInvariant();
+    }
+
     public Task<IReadOnlyList<TranscriptSegment>> TranscribeAsync(
         string audioPath, string speaker, CancellationToken ct = default) =>
         TranscribeAsync(audioPath, speaker, Array.Empty<TimeRange>(), ct);
@@ -70,10 +95,11 @@
             // Created lazily under the gate, so concurrent first calls load the model once; later
             // calls reuse it until Unload.
             _factory ??= WhisperFactory.FromPath(LocalModelCatalog.WhisperModelPath);
-            // Each call builds its own processor with automatic language detection and disposes it
-            // on exit, while the factory stays loaded.
+            // Each call builds its own processor for the current Language, which is detected from
+            // the audio when set to "auto", and disposes it on exit, while the factory stays
+            // loaded.
             using var processor = _factory.CreateBuilder()
-                .WithLanguage("auto")
+                .WithLanguage(Language)
                 .Build();
             var segments = new List<TranscriptSegment>();
             try
